Each freight scenario is checked in a single arrangement, so results that hold only for that arrangement would still pass. Nothing checks that the delivery point turns on when the truck registers before the trailer. Nothing checks that the king-pin distance is measured from the fifth wheel when it is not at the origin. A failed ad and a second finished ad are never tried. The nearest map point is never checked with the truck away from the origin. Add cases for each, so these results cannot come from the one setup that exists today.

The freight tests each set up one arrangement and step a frame or two. That is enough to show the scripts talk to each other. It is not enough to show that a result comes from the rule rather than from where things happened to be placed. I want a second arrangement for the cases where the first could hide a wrong rule, chosen so that the wrong rule and the right one give different answers.

The first is the delivery point. The first case ends with the invisible trailer: `bau.LimpaObjeto()` leaves the truck at 12000. Earlier in that case the trailer's rear axle registers first and the `souCavalo` sender's front axle second. As I read it, the delivery point is off after the rear axle and on after the front one. So a `LigaLocalEntrega` that turned on whenever `eixoFrente` arrived would pass, whatever the state of `eixoTras`. I want a case that runs the other way round. The truck with a `souCavalo` `EnviaObjPontoCarroceria` and an `EixoFrente` comes first. After two frames `eixoFrente` is that axle, `eixoTras` is still null and `localEntrega` is inactive. Then a `Carreta` with its own sender and `EixoTras` appears, and after two more frames `eixoTras` is set and the point is active. I create a `Fretes` and give both bodies a `Rigidbody`, as the first case does. The senders probably look these up when they start, and I don't want the new case to fail for a missing neighbour. It adds no cargo, because mass is not what it is about.

The king pin comes next. The existing swap case creates `PosQuintaRoda` and moves only the pin. As I read its setup, it never moves the fifth wheel away from where `Obj` creates it, so offsets from the fifth wheel are also offsets from the origin. A `TrocaTrailerFakePorCerto` that measured the pin's distance from the world origin would pass as well. The new case moves `PosQuintaRoda` to (10, 0, 0). A pin at (0, 0, 0) is then 10 units from it, far past any coupling distance, so after 50 frames there is still no `CarretaCerta(Clone)` and the fake trailer still exists. Moving the pin to (10, 0, 0.4) puts it 0.4 from the fifth wheel, the offset that couples in the existing case. After 50 frames the clone exists and the fake is destroyed. An origin-based measure gives the opposite answer at both steps, 0 at the first and about 10 at the second. That is the point of choosing these values.

I write the pin position as `new Vector3(0, 0, 0)` and not `Vector3.zero`. The file builds every vector with the constructor, and I don't want to rely on a member it doesn't already use.

The ad reward ends by asserting that a Finished result leaves 1600 in `tGraphic`, zero freight and an empty destination. Two results are untested. `ShowResult.Failed` never appears, so a reward that paid on anything except Skipped would pass. A second finished ad after the payout is never pressed either, so a reward that kept a copy of the freight value and paid it twice would pass. The new case builds the same scene with `valorFrete` at 125. A Failed press must leave 125, 1000 and "Porto" untouched. A Finished press then gives 1000 + 2 × 125 = 1250 and clears the freight. A second Finished press finds the freight at 0, so it adds 2 × 0 and the balance stays at 1250 with the destination empty. Using 125 and not the existing 300 also checks that the payout follows the current freight and not a fixed amount.

I repeat that setup in full and don't pull it into a helper. The freight value is assigned as an integer literal, which compiles whether `valorFrete` is a float or an int, and the order is unchanged. The freight is set before `Novo<RewardVideoFrete>()` and before the frame is stepped. A helper would need a parameter type for the freight, and it would tempt me to move that assignment. If the reward reads the value when it starts, that would change what the test checks. I call `Advertisement.SetReady` before every press and don't assume that readiness survives a show.

The map case is where a helper does pay off. It builds three markers, a Player-tagged `Drivetrain`, a `ControlaTriggersMapa`, and three `PontoMapa` children at z 200, 50 and -100, then steps two frames. With the truck at the origin the nearest point is point 1, 50 units away. But point 1 is also nearest to the origin itself. So a `ControlaTriggersMapa` that measured from the world origin, or from its own transform, would also report 1. A second arrangement needs the same three points with the truck somewhere else. Copying fifteen lines of setup for that is the awkwardness I'd rather remove.

So the setup becomes a method that takes the truck's z, returns the points array and hands back the map and the truck through out parameters. It does what the body does now, in the same order, and also places the truck. It then steps the same two frames before returning. The existing map case calls it with 0, which keeps the truck at the origin as before. The comment about 200, 50 and -100 moves to the call, where it still explains why point 1 and marker 1 are expected. Its assertions, the untagged `Carro` collider and the Player truck entering point 2's trigger all stay as they are. They use `mapa`, `caminhao` and `pontos`, which the helper still provides under the same names. The `triggers` local is not used after setup, so it stays inside the helper.

The new map case puts the truck at z -80. The distances are then 280 to point 0, 130 to point 1 and 20 to point 2. So `localAtual` must be 2 and only marker 2 active, giving false, false, true. An origin-based search would still say 1 with marker 1. The case then sends the Player truck into point 0's trigger, the farthest point, and expects `localAtual` to become 0. That extends the existing rule that entering overrides nearness, this time from the other end of the row. I leave out any check on the markers after a trigger. The existing case doesn't assert them either, and I don't want to invent a rule for them.

I leave the route case alone. It already covers a moving truck, a destroyed destination and the frozen last point, and I can't name a second arrangement there that a wrong rule would pass.

The header comment describes each test as building a hierarchy, stepping frames and checking parents, masses and fields. That stays true. I add a sentence saying that some cases repeat a scenario in a second arrangement, and list which ones, so a later reader knows why near-duplicates sit next to the originals.

None of the existing assertions are dropped or loosened. The map case changes only in how it is set up. The truck gets an explicit position of (0, 0, 0), and the frame count and creation order stay the same. The new facts sit directly after the case each one extends. They reuse the names of their originals with a `b` suffix, so they sort next to them and the J-numbering of the existing tests stays unchanged.

@@ -4,6 +4,9 @@
  * with each other, and checks parents, masses and the fields they write into Fretes,
  * LigaLocalEntrega, ControlaMapa and the prefs. Some objects, such as PosQuintaRoda, are created
  * by name and never handed to a script, so those names are part of the setup.
+ * Some cases repeat a scenario in a second arrangement (axles registered in the other order, the
+ * fifth wheel away from the origin, a failed ad and a second payout, the truck away from the
+ * origin) so that no result can rest on the first arrangement alone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -70,6 +73,33 @@
 	}
 
 	[Fact]
+	public void J28b_LocalDeEntregaLigaQualquerQueSejaAOrdemDosEixos()
+	{
+		Novo<Fretes>();
+		var liga = Novo<LigaLocalEntrega>();
+		liga.localEntrega = Obj("LocalEntrega", null, false);
+		// The truck comes first this time: the front axle alone leaves the delivery point off.
+		var caminhao = Novo<Drivetrain>("Caminhao").gameObject;
+		caminhao.AddComponent<Rigidbody>();
+		var cavalo = caminhao.AddComponent<EnviaObjPontoCarroceria>();
+		cavalo.souCavalo = true;
+		cavalo.posicaoEixo = Obj("EixoFrente", caminhao);
+		Quadros(2);
+		Assert.Same(cavalo.posicaoEixo, liga.eixoFrente);
+		Assert.Null(liga.eixoTras);
+		Assert.False(liga.localEntrega.activeSelf);
+
+		// The trailer's rear axle arriving later is what turns it on.
+		var carreta = Obj("Carreta");
+		carreta.AddComponent<Rigidbody>();
+		var eixos = carreta.AddComponent<EnviaObjPontoCarroceria>();
+		eixos.posicaoEixo = Obj("EixoTras", carreta);
+		Quadros(2);
+		Assert.Same(eixos.posicaoEixo, liga.eixoTras);
+		Assert.True(liga.localEntrega.activeSelf);
+	}
+
+	[Fact]
 	public void J29_PinoReiNaQuintaRodaTrocaACarretaFalsaPelaCerta()
 	{
 		Obj("PosQuintaRoda");
@@ -91,6 +121,27 @@
 	}
 
 	[Fact]
+	public void J29b_DistanciaDoPinoReiContaAPartirDaQuintaRoda()
+	{
+		Obj("PosQuintaRoda").transform.position = new Vector3(10, 0, 0);
+		var falsa = Novo<TrocaTrailerFakePorCerto>("CarretaFalsa");
+		falsa.trailerCerto = Obj("CarretaCerta").transform;
+		falsa.pinoRei = Obj("PinoRei", falsa.gameObject).transform;
+		// With the fifth wheel at x 10, a king pin at the origin is 10 units away and the fake
+		// trailer stays; 0.4 past the fifth wheel couples as it does with the fifth wheel at the
+		// origin.
+		falsa.pinoRei.position = new Vector3(0, 0, 0);
+		Quadros(50);
+		Assert.Null(GameObject.Find("CarretaCerta(Clone)"));
+		Assert.True(falsa);
+
+		falsa.pinoRei.position = new Vector3(10, 0, 0.4f);
+		Quadros(50);
+		Assert.NotNull(GameObject.Find("CarretaCerta(Clone)"));
+		Assert.False(falsa);
+	}
+
+	[Fact]
 	public void J30_RotaDoCaminhaoAoDestinoComInicioNoCaminhao()
 	{
 		var caminhao = Novo<Drivetrain>("Caminhao").transform;
@@ -149,23 +200,42 @@
 	}
 
 	[Fact]
+	public void J31b_VideoFalhoNaoPagaEOSegundoVideoNaoPagaDeNovo()
+	{
+		ObscuredPrefs.SetFloat("tGraphic", 1000);
+		Novo<Controles>().textDinheiro = Novo<Text>("TextDinheiro");
+		var fretes = Novo<Fretes>();
+		fretes.destinoAtual = Novo<Text>("DestinoAtual");
+		fretes.destinoAtual.text = "Porto";
+		fretes.valorFrete = 125;
+		var video = Novo<RewardVideoFrete>();
+		Quadros();
+		// A failed ad pays nothing, just like a skipped one.
+		Advertisement.SetReady(ShowResult.Failed);
+		video.BotaoAssistir();
+		Assert.Equal(125f, fretes.valorFrete);
+		Assert.Equal(1000f, ObscuredPrefs.GetFloat("tGraphic"));
+		Assert.Equal("Porto", fretes.destinoAtual.text);
+
+		// The payout follows the current freight, 1000 + 2 × 125 = 1250, and a second finished ad
+		// finds the freight cleared and adds nothing.
+		Advertisement.SetReady(ShowResult.Finished);
+		video.BotaoAssistir();
+		Assert.Equal(1250f, ObscuredPrefs.GetFloat("tGraphic"));
+		Assert.Equal(0f, fretes.valorFrete);
+		Advertisement.SetReady(ShowResult.Finished);
+		video.BotaoAssistir();
+		Assert.Equal(1250f, ObscuredPrefs.GetFloat("tGraphic"));
+		Assert.Equal(0f, fretes.valorFrete);
+		Assert.Equal("", fretes.destinoAtual.text);
+	}
+
+	[Fact]
 	public void J32_PontoMaisPertoOuEntradoInformaOLocalAoMapa()
 	{
-		var mapa = Novo<ControlaMapa>();
-		mapa.marcadores = new[] { Obj("Marcador0"), Obj("Marcador1"), Obj("Marcador2") };
-		var caminhao = Novo<Drivetrain>("Caminhao");
-		caminhao.tag = "Player";
-		var triggers = Novo<ControlaTriggersMapa>();
-		var pontos = new PontoMapa[3];
-		for (int i = 0; i < 3; i++)
-		{
-			pontos[i] = Novo<PontoMapa>("Ponto" + i, triggers.gameObject);
-			pontos[i].myId = i;
-			// Points sit at z 200, 50 and -100 with the truck at the origin, so the nearest is
-			// point 1 at 50 units and only marker 1 is shown.
-			pontos[i].transform.position = new Vector3(0, 0, new[] { 200, 50, -100 }[i]);
-		}
-		Quadros(2);
+		// Points sit at z 200, 50 and -100 with the truck at the origin, so the nearest is
+		// point 1 at 50 units and only marker 1 is shown.
+		var pontos = MontaMapa(0, out var mapa, out var caminhao);
 		Assert.Equal(1, mapa.localAtual);
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(mapa.marcadores, m => m.activeSelf));
 
@@ -177,4 +247,40 @@
 		Engine.TriggerEnter(entrada, caminhao.gameObject.AddComponent<Collider>());
 		Assert.Equal(2, mapa.localAtual);
 	}
+
+	[Fact]
+	public void J32b_PontoMaisPertoSeMedeAPartirDoCaminhao()
+	{
+		// With the truck at z -80 the points are 280, 130 and 20 units away, so point 2 is the
+		// nearest even though point 1 is the one nearest the origin.
+		var pontos = MontaMapa(-80, out var mapa, out var caminhao);
+		Assert.Equal(2, mapa.localAtual);
+		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(mapa.marcadores, m => m.activeSelf));
+
+		// Entering the trigger of point 0, the farthest, still switches the map to 0.
+		var entrada = pontos[0].gameObject.AddComponent<Collider>();
+		Engine.TriggerEnter(entrada, caminhao.gameObject.AddComponent<Collider>());
+		Assert.Equal(0, mapa.localAtual);
+	}
+
+	// Three markers, a Player truck at z zCaminhao and three map points at z 200, 50 and -100
+	// under a ControlaTriggersMapa, stepped two frames so the nearest point is reported.
+	PontoMapa[] MontaMapa(float zCaminhao, out ControlaMapa mapa, out Drivetrain caminhao)
+	{
+		mapa = Novo<ControlaMapa>();
+		mapa.marcadores = new[] { Obj("Marcador0"), Obj("Marcador1"), Obj("Marcador2") };
+		caminhao = Novo<Drivetrain>("Caminhao");
+		caminhao.tag = "Player";
+		caminhao.transform.position = new Vector3(0, 0, zCaminhao);
+		var triggers = Novo<ControlaTriggersMapa>();
+		var pontos = new PontoMapa[3];
+		for (int i = 0; i < 3; i++)
+		{
+			pontos[i] = Novo<PontoMapa>("Ponto" + i, triggers.gameObject);
+			pontos[i].myId = i;
+			pontos[i].transform.position = new Vector3(0, 0, new[] { 200, 50, -100 }[i]);
+		}
+		Quadros(2);
+		return pontos;
+	}
 }
